The bed map reader only accepts rows that name one cell by column and row, so marking a whole column, a whole row or the entire grid means listing every cell. Let the word ALL, in any letter case, stand in place of the column, the row or both, applying the flag to each active cell covered, with later rows overriding earlier ones. Ordinary rows must read as before.

Each data line is split into fields, and the first field goes through int.TryParse into i. The line only counts if i lies strictly between 1 and IC, and then the second field gets the same treatment against JC. A row can therefore address exactly one position. A user who wants a hard bottom along one grid row has to write a line for every column. Writing ALL today fails quietly: TryParse leaves i at 0, the bounds test rejects it, and the line is passed over with no effect.

I want a word and not a special number. Zero would be easy to reach by accident, because TryParse also yields 0 for any text it cannot parse, and a closing line of zeros would then switch off the whole grid. A negative number has its own doubt: I would have to check that a leading minus is never treated as the start of a comment. ALL cannot be confused with a coordinate, and since it parses to 0 it has no meaning in the present reader that I would be taking away.

The span handling goes in its own method, which reports whether it took the row. If it did not, the existing bounds test runs exactly as now. The method declines a row with fewer than three fields, a row whose flag is not a number, and a row without the word in either of its first two fields. Declining a bad flag matters more here than for a single cell, since reading a typo as 0 would deactivate a whole strip. Such a row then falls through to the old test, where the word parses to 0 and the line is ignored, as it is today. Within a span I keep the same interior bounds as single rows and touch only active cells, because a sweep crosses positions the user never picked out one by one.

Take a grid with IC 10 and JC 8. The row "ALL 7 0" gives i = 0 now and does nothing; with the change it stores 0 for the active cells of row 7 in columns 2 to 9. The row "5 7 0" has no such word, so it still reaches the old test with i = 5 and passes it.

Order now carries meaning. "ALL ALL 1" followed by "5 7 0" leaves one hard cell, while the reverse order leaves none, so the opening comment that says order does not matter has to be corrected. Tests should pin both orders, a column span, a row span, lower-case "all", a span with an unreadable flag leaving the map untouched, and inactive cells being skipped. Writing stays as it is, so a model read from a file with spans is probably saved back as individual cells, which is equivalent in content.

@@ -2,7 +2,8 @@
  * Reads and writes the per-cell bed process flag stored in the sediment bed's BedMap array. Per
  * the header text, 0 marks a hard bottom with bed processes off and 1 leaves them on. Both
  * directions run only when the hard-bottom option is above zero. Rows locate cells by column and
- * row, so their order in the file does not matter when reading.
+ * row. When reading, the word ALL may replace the column, the row or both to cover every active
+ * cell along it; where rows overlap, the later one in the file wins.
  */
 using System;
 using System.IO;
@@ -56,9 +57,10 @@
                     {
                         splitLine = buffLine.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
                         int.TryParse(splitLine[0], out i);
-                        // The column must lie strictly between 1 and IC and the row strictly
-                        // between 1 and JC; a line outside those bounds is passed over.
-                        if (i > 1 && i < _model.Grid.IC)
+                        // Unless the line spans cells with ALL, the column must lie strictly
+                        // between 1 and IC and the row strictly between 1 and JC; a line outside
+                        // those bounds is passed over.
+                        if (!TrySetSpan(splitLine) && i > 1 && i < _model.Grid.IC)
                         {
                             int.TryParse(splitLine[1], out j);
                             if (j > 1 && j < _model.Grid.JC)
@@ -76,6 +78,38 @@
                     buffLine = inUnit.ReadLine();
                 }
             }
+        }
+
+        // Stands in a row for every column or every row of the grid.
+        private const string AllKeyword = "ALL";
+
+        // Stores the flag of a row that uses ALL in every active cell it covers. Returns false and
+        // stores nothing if the row does not use ALL or has no numeric flag.
+        private bool TrySetSpan(string[] fields)
+        {
+            if (fields.Length < 3 || !int.TryParse(fields[2], out int value))
+                return false;
+
+            bool everyColumn = fields[0].Equals(AllKeyword, StringComparison.OrdinalIgnoreCase);
+            bool everyRow = fields[1].Equals(AllKeyword, StringComparison.OrdinalIgnoreCase);
+            if (!everyColumn && !everyRow)
+                return false;
+
+            int.TryParse(fields[0], out int column);
+            int.TryParse(fields[1], out int row);
+            for (int i = 2; i < _model.Grid.IC; i++)
+            {
+                for (int j = 2; j < _model.Grid.JC; j++)
+                {
+                    if ((everyColumn || i == column) && (everyRow || j == row))
+                    {
+                        Cell cell = _model.Grid.Cell(i, j);
+                        if (cell != null && cell.IsActive)
+                            _model.SedimentBed.BedMap[cell.ID - 1] = value;
+                    }
+                }
+            }
+            return true;
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
